An activity button appears when its time window opens, but nothing takes it away when the window closes, so a player who stays logged in keeps a button for an activity that is over. A start far in the future also goes wrong: past roughly 49 days the wait wraps round and the button appears weeks early. The button should show only while the activity is running by server time, however long the wait, and be hidden once it ends, is found already over, or is moved to a later start. A button object supplied after the end should be hidden too. A button that other code has hidden mid-activity must stay hidden.

The controller treats the activity window as a single moment. CalTime2 compares the server time with the start and the end once, and either arms a timer for the start or shows the button. After ShowActivityBtn runs, nothing else is scheduled, so vo.end_time only matters if the activity is already over at the instant of that one comparison.

A small example shows it. Take a start of 900, an end of 1030 and a server time of 1000. The present lines find that now is past the start and not past the end, call ShowActivityBtn and finish. At 1031 the button is still active, and it stays so until some other code hides it. Even a second CalTime after the end does not help, because that branch logs an error and returns without touching the button.

The wait for the start has its own fault. The delay is timeDiff*1000 in int arithmetic, cast to uint. That survives up to 4294967 seconds, a little under 50 days, and then wraps. A start 60 days away is 5184000 seconds, which should be 5184000000 ms but comes out as 889032704 ms, a bit over ten days. Time1CallBack then shows the button without looking at the clock, about fifty days too soon.

Both faults have the same root: a timer firing is taken as proof of what time it is. I want the timer to mean only that it is time to look again. Each firing works out the server time, decides which phase the window is in and acts on that. Opening, closing and long waits then all go through one path, and an early firing does no harm, because the check simply waits again.

The narrower alternative is a second timer aimed at the end, next to timeId1. It would close the button, but it would inherit the same overflow for long activities, and two timers would have to be cancelled together each time CalTime runs again. Asking the server for the time at every firing is the other option, but every client waiting on the same start would then send its request in the same second. The reply already gives the difference between server and device seconds, so I keep that in the controller and add it to MathUtil.GetTimestamp at each check.

That choice has a cost. If the player changes the device clock during a session, the checks shift with it until the next server reply. I accept this, since it only affects whether a button is visible, and claiming a reward is probably decided by the server anyway. I store the offset in a private field as well as in CommonValue.TimestampOffset, so the controller depends on its own latest reply and the shared value is still written as before.

A single wait is capped at 60 seconds. Clamping before the multiplication means the product never exceeds 60000, so the overflow is gone whatever the distance. The cap also limits how late a check can be if the timers stand still while the app is suspended, which I think is likely on phones but have not confirmed. One comparison a minute costs nothing worth measuring. A start 90 seconds away, which today is one wait of 90000 ms, becomes a wait of 60 seconds and then one of 30.

The end boundary needs care. The present test is now > endDateTime, so the end second itself still counts as open, and I keep that. The open phase therefore waits one second more than the difference. In the example above that is 31 seconds from 1000, so the check runs at 1031, finds the window over and hides the button. If the timer fires a moment early and the clock reads 1030, the difference is 0 and the next wait is one second.

Repeated checks bring in a risk that the one-shot code does not have. HideBn is public, and ActivityCtrl keeps these controllers in a dictionary by id, so it probably hides some buttons for reasons of its own, such as a reward already taken. If each check called ShowActivityBtn, such a button would come back within a minute. So a timer check shows the button only when the phase changes to open. A server reply to CalTime still shows it every time, as it does now.

Remembering the last phase also settles a case around CalTime. It replaces vo at once, and the new window may start later than the old one. If the button was showing and the check now finds the start still ahead, the button has to go, so moving from open back to waiting hides it. A HideBn call made before the start still does not cancel the opening, which matches what the pending timer does today.

SetBn needs one addition. Once the window is over no further check is scheduled, so a fresh button object handed over at that point would keep whatever active state it came with. I hide it there. While the window is waiting or open, SetBn goes on swapping the reference only, because showing a button from there could override a decision its caller has made.

The messages need sorting, since a check now runs every minute. The start and end times are logged only for a server reply, under the same conditions as now. Finding the activity already over on a reply keeps its error message. Reaching the end through the timer is the normal course of events, so it gets an ordinary log line. The guard for a non-positive difference before the start keeps its error text and its early return.

GetGetServerTimestampCallBack, CalTime, SetBn and HideBn keep their signatures, so callers compile as they are. The timer is now re-armed from inside its own callback, after the old id is deleted. TimerHeap probably accepts that, since deleting from the callback already works, but it is worth a check. The opening may also come a second later than today when the timer fires just short of the start.

Tests should drive the clock and pin the boundaries: waiting one second before the start, open at the start and at the end, hidden one second after the end. They should also cover a 60-day start that stays hidden through day eleven, a button hidden by HideBn in mid-window that survives several checks, a second CalTime with a later start, a CalTime made after the end, and SetBn called after the end. Repeated CalTime calls should leave exactly one timer pending.

@@ -1,10 +1,11 @@
 /*
  * Runs a first-recharge activity panel, a parser for award entries and a controller that shows an
- * activity button once its time window opens. On show, the panel sets its button from the recharge
+ * activity button while its time window is open. On show, the panel sets its button from the recharge
  * state cached in ActivityCtrl, then asks the server for that state and redraws the button from
  * the reply. A click either closes the panel and opens MagicRoomPanel, or requests the reward,
  * whose reply is turned into ActivityAwardVO entries for a popup. ActivityButtonCtrl fetches the
- * server time first, so its start and end checks use server time, not device time.
+ * server time first, so its start and end checks use server time, not device time. It then checks
+ * the window again at least once a minute, until the activity is over and the button is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,7 +237,24 @@
 public class ActivityButtonCtrl
 {
     /// <summary>
-    /// Zero means no countdown timer is pending.
+    /// Where the server time stood against the activity window at the last check.
+    /// </summary>
+    private enum WindowPhase
+    {
+        Unknown,    // no check has run yet
+        Waiting,    // before the start
+        Open,       // from the start to the end, both included
+        Over        // after the end
+    }
+
+    /// <summary>
+    /// Longest single wait between two checks. Longer waits are made of several, so the delay in
+    /// milliseconds cannot overflow and a timer that ran late is soon corrected.
+    /// </summary>
+    private const int MaxWaitSeconds = 60;
+
+    /// <summary>
+    /// Zero means no window check is pending.
     /// </summary>
     private uint timeId1;
 
@@ -244,6 +262,16 @@
     private GameObject bn;
     private ActivityVO vo;
 
+    /// <summary>
+    /// Result of the last check; a change of phase is what shows or hides the button.
+    /// </summary>
+    private WindowPhase phase = WindowPhase.Unknown;
+
+    /// <summary>
+    /// Server minus local seconds, taken from the latest server reply to this controller.
+    /// </summary>
+    private int serverOffset;
+
     public ActivityButtonCtrl(int id,GameObject bn)
     {
         this.actId = id;
@@ -253,12 +281,17 @@
     public void SetBn(GameObject bn)
     {
         this.bn = bn;
+        // No check is pending after the end, so a button handed over then is hidden here.
+        if (phase == WindowPhase.Over && bn != null)
+            bn.SetActive(false);
     }
 
     public void HideBn()
     {
         if(bn != null)
         {
+            // Leaves phase alone, so later timer checks inside the same window do not show the
+            // button again.
             bn.SetActive(false);
         }
         else
@@ -274,13 +307,16 @@
         int timestamp2 = MathUtil.GetTimestamp();
         // Offset is server minus local seconds; a server time of 1000 and a local time of 990 give
         // 10.
-        CommonValue.TimestampOffset = timestamp - timestamp2;
+        serverOffset = timestamp - timestamp2;
+        CommonValue.TimestampOffset = serverOffset;
         System.DateTime now = MathUtil.GetDateTime(timestamp);
-        CalTime2(now);
+        CalTime2(now, true);
     }
 
     public void CalTime(ActivityVO vo)
     {
+        // A check still pending for the earlier vo keeps running and reads the new one, so the
+        // button is not left without a timer if the request below gets no reply.
         this.vo = vo;
         NetworkUpdater.Instance.HttpReqGetServerTimestamp(GetGetServerTimestampCallBack, LocalDataMgr.UID);
     }
@@ -289,57 +325,114 @@
 
     /// <summary>
     /// Needs vo set by CalTime; before the start it waits, between start and end it shows the
-    /// button, and after the end it changes nothing.
-    /// </summary>
-    private void CalTime2(System.DateTime now)
-    {
+    /// button and waits for the end, and after the end it hides the button and waits no more.
+    /// </summary>
+    /// <param name="now">server time</param>
+    /// <param name="fresh">true for a server reply, false for a check made by the timer</param>
+    private void CalTime2(System.DateTime now, bool fresh)
+    {
+        // Deletes any earlier countdown, so repeated CalTime calls leave only one timer.
+        StopCheck();
+
         System.DateTime startDateTime = MathUtil.GetDateTime(vo.start_time);
-        Debug.Log("活动开启时间:" + startDateTime + "," + now);
-        if (now < startDateTime)
-        {
-            int timeDiff = MathUtil.GetDateTimeDiff(now, startDateTime);
-            if (timeDiff <= 0)
-            {
-                Debug.LogError("检测到时间计算错误," + vo.id);
-                return;
-            }
-            // Deletes any earlier countdown, so repeated CalTime calls leave only one timer.
-            if (timeId1 != 0)
-                TimerHeap.DelTimer(timeId1);
-            // Fires first after timeDiff seconds, 90 giving 90000 ms; Time1CallBack deletes the
-            // timer on that first fire.
-            timeId1 = TimerHeap.AddTimer((uint) (timeDiff*1000), 1000, Time1CallBack);
-
+        System.DateTime endDateTime = MathUtil.GetDateTime(vo.end_time);
+        WindowPhase lastPhase = phase;
+        phase = GetPhase(now, startDateTime, endDateTime);
+
+        // Timer checks come every minute, so only a server reply logs the window.
+        if (fresh)
+        {
+            Debug.Log("活动开启时间:" + startDateTime + "," + now);
+            if (phase != WindowPhase.Waiting)
+                Debug.Log("活动结束时间:" + endDateTime);
+        }
+
+        switch (phase)
+        {
+            case WindowPhase.Waiting:
+                // CalTime may have replaced vo with a later window while the button was showing.
+                if (lastPhase == WindowPhase.Open)
+                    HideBn();
+                WaitForStart(now, startDateTime);
+                break;
+            case WindowPhase.Open:
+                // A timer check shows the button only on entering the window, so a button hidden
+                // through HideBn in the meantime stays hidden.
+                if (fresh || lastPhase != WindowPhase.Open)
+                    ShowActivityBtn();
+                // The end second still belongs to the window, so the check comes one second later.
+                ScheduleCheck(MathUtil.GetDateTimeDiff(now, endDateTime) + 1);
+                break;
+            case WindowPhase.Over:
+                // Reaching the end by timer is normal; a reply for a finished activity is not.
+                if (fresh)
+                    Debug.LogError("检测到活动时间超时," + vo.id);
+                else
+                    Debug.Log("活动已结束," + vo.id);
+                HideBn();
+                break;
+        }
+    }
+
+    private WindowPhase GetPhase(System.DateTime now, System.DateTime start, System.DateTime end)
+    {
+        if (now < start)
+            return WindowPhase.Waiting;
+        if (now > end)
+            return WindowPhase.Over;
+        return WindowPhase.Open;
+    }
+
+    private void WaitForStart(System.DateTime now, System.DateTime startDateTime)
+    {
+        int timeDiff = MathUtil.GetDateTimeDiff(now, startDateTime);
+        if (timeDiff <= 0)
+        {
+            Debug.LogError("检测到时间计算错误," + vo.id);
+            return;
+        }
+        ScheduleCheck(timeDiff);
+    }
+
+    /// <summary>
+    /// Only a reason to look again: the phase is worked out from the clock, never assumed from the
+    /// timer having fired.
+    /// </summary>
+    private void Time1CallBack()
+    {
+        int timestamp = MathUtil.GetTimestamp() + serverOffset;
+        CalTime2(MathUtil.GetDateTime(timestamp), false);
+    }
+
+    private void ShowActivityBtn()
+    {
+        if(bn != null)
+        {
+            bn.SetActive(true);
         }
         else
         {
-            System.DateTime endDateTime = MathUtil.GetDateTime(vo.end_time);
-            Debug.Log("活动结束时间:" + endDateTime);
-            if (now > endDateTime)
-            {
-                Debug.LogError("检测到活动时间超时," + vo.id);
-                return;
-            }
-            ShowActivityBtn();
-        }
-    }
-
-    private void Time1CallBack()
-    {
-        TimerHeap.DelTimer(timeId1);
-        timeId1 = 0;
-        ShowActivityBtn();
-    }
-
-    private void ShowActivityBtn()
-    {
-        if(bn != null)
-        {
-            bn.SetActive(true);
-        }
-        else
-        {
             Debug.LogError("ShowActivityBtn() bn == null");
+        }
+    }
+
+    /// <summary>
+    /// Arms the next check after the given seconds, or after MaxWaitSeconds if that is sooner.
+    /// </summary>
+    private void ScheduleCheck(int seconds)
+    {
+        int wait = Mathf.Clamp(seconds, 1, MaxWaitSeconds);
+        // Fires first after wait seconds, 30 giving 30000 ms; CalTime2 deletes the timer on that
+        // first fire.
+        timeId1 = TimerHeap.AddTimer((uint) (wait*1000), 1000, Time1CallBack);
+    }
+
+    private void StopCheck()
+    {
+        if (timeId1 != 0)
+        {
+            TimerHeap.DelTimer(timeId1);
+            timeId1 = 0;
         }
     }
 
